The QNAP download test only ever pauses one torrent and deletes it while it is still paused. Nothing checks that a paused download can be resumed, or that pausing, resuming and deleting act on exactly the torrents named when several are present. Please extend the test to cover these cases, so that a broken resume or a wrongly matched task is noticed.

When the downloads are first listed, the QNAP test has two tasks, Film from a magnet and a.txt from a torrent, with the statuses waiting and paused. The next step deletes a.txt by its hash and expects Film alone. So a.txt goes from paused straight to gone, and the false direction of SetPaused is not tried after that pause. With only one torrent present, the test also says little about how hashes are matched. An implementation that acted on every torrent, whatever hash it was given, would still pass these lines.

I want a second torrent next to the first, and the natural place is just before that delete, where the signed-in client and a paused a.txt are already at hand. A separate test would have to repeat the server start and the adding. The second torrent can come from the first by replacing a.txt with b.txt in its bytes. Both names have five characters, so the length prefix inside the torrent stays right, while the changed name gives a different info hash. That is enough to make it a task of its own.

For the checks I prefer to compare the titles of all paused tasks rather than the status of one task. That way each assertion also covers the tasks that should not have moved, including the magnet. It also avoids fixing what a resumed task reports: that is probably downloading or waiting, depending on the server, and the test only needs it to be no longer paused. A small local function that lists the downloads afresh each time is sufficient, since nothing else needs it.

The values then run as follows. After b.txt is added, the paused titles are a.txt only. Resuming the first hash leaves none. Pausing both hashes in one call gives a.txt and b.txt, and resuming the first again leaves b.txt. Take a client that ignores the false argument: the present lines pass, because they never ask for a resume here, while the new ones fail at the empty check. Take a delete that removes every torrent: today Film is the single task left and the test passes, whereas now Film and b.txt are expected after the first delete, so it fails.

The final check that Film is the only task stays as it is, but it has to follow a second delete, this time with the other hash. The comment on the first delete needs new wording, because the magnet is no longer the only task left. The summary at the top of the file lists what the test drives Torrents through, so resume belongs there too. What still has to be checked is that the stand-in server accepts a pause for two hashes in one call; the parameter is already an array, so it probably does. The title comparisons rely on tasks being listed in the order they were added, which the existing comparison of Film and a.txt already does.

@@ -2,7 +2,7 @@
  * Runs the QNAP and UGREEN servers through one shared check, StatusAndReboot. It tries a wrong and
  * a right password, then calls Backend's utilisation, info, storage, update and power, and signs
  * in with a fresh monitor after the reboot. The QNAP test takes the monitor that check returns and
- * drives its Torrents through add, pause, list and delete. The generic kind has no login, so its
+ * drives its Torrents through add, pause, resume, list and delete. The generic kind has no login, so its
  * test only opens and closes a TCP port.
  */
 using System;
@@ -86,8 +86,31 @@
             Assert.Equal(new[] { "Film", "a.txt" }, list.Select(t => t.Title));
             // The magnet stays waiting, while the torrent is paused by SetPaused with its hash.
             Assert.Equal(new[] { "waiting", "paused" }, list.Select(t => t.Status));
+            // The same torrent under another name of the same length: the info hash differs, so it
+            // becomes a task of its own.
+            byte[] second = Encoding.ASCII.GetBytes(Encoding.ASCII.GetString(torrent).Replace("a.txt", "b.txt"));
+            TorrentClients.ParseTorrent(second, out string secondHash, out _, out _);
+            await dl.AddTorrent(second, "b.torrent", "Download", null);
+            // The titles of all paused tasks, so each check also covers the tasks that were not named.
+            async Task<string[]> Paused() =>
+                (await dl.GetDownloads()).Tasks.Where(t => t.Status == "paused").Select(t => t.Title).ToArray();
+            Assert.Equal(new[] { "a.txt" }, await Paused());
+            // Resuming takes the torrent out of the paused ones.
+            await dl.SetPaused(new[] { hash }, false);
+            Assert.Empty(await Paused());
+            // One call pauses both torrents and leaves the magnet alone.
+            await dl.SetPaused(new[] { hash, secondHash }, true);
+            Assert.Equal(new[] { "a.txt", "b.txt" }, await Paused());
+            // Resuming one of them keeps the other paused.
+            await dl.SetPaused(new[] { hash }, false);
+            Assert.Equal(new[] { "b.txt" }, await Paused());
             await dl.Delete(new[] { hash });
-            // Deleting by hash removes only the torrent task and leaves the magnet.
+            // Deleting by hash removes only that torrent's task; the magnet and the other torrent
+            // stay, the latter still paused.
+            Assert.Equal(new[] { "Film", "b.txt" }, (await dl.GetDownloads()).Tasks.Select(t => t.Title));
+            Assert.Equal(new[] { "b.txt" }, await Paused());
+            await dl.Delete(new[] { secondHash });
+            // With both torrents deleted only the magnet is left.
             Assert.Equal("Film", (await dl.GetDownloads()).Tasks.Single().Title);
         }
         // The temp data folder is removed once the server has been disposed.
